A list section that builds on a parent section picks up plain values from it, such as the user, but always starts with no Field, View or List entries. Anyone who varies one field name or the web for a sub-site has to repeat the whole mapping, and the copies drift apart.

Let a section ask for its parent's entries through an `inherit` attribute naming the kinds wanted: `Fields`, `Views`, `Lists`, comma-separated, or `All`. The section's own entry wins for the same key. An unknown kind should fail with an ArgumentException. Sections without the attribute must behave as they do today.

The internal constructor of SharePointListConfiguration takes a parent and copies single values from it, among them m_statemachineCfg, m_rulemachineCfg and m_accessCfg. It stops after m_accessCfg. The three dictionaries, m_fieldNames, m_viewNames and m_listReferences, are each initialised with a new Hashtable per instance, and nothing in the constructor brings the parent's content into them. So a child section knows its parent's user but none of its parent's field translations.

That is awkward because the dictionaries are the bulky part of such a section. The documented SPList_Departamento example has several attributes on one element and then a Field line for every column. A sub-site that only changes the web, or one column name, has to restate every Field line. If it forgets one, the key simply is not in the dictionary.

I know that the lookup code in the program reads cfg.FieldNames[key], cfg.ViewNames[key] and cfg.ListReferences[key] and tests each for null first. A missing key therefore probably falls through to some other handling instead of failing loudly, which makes a forgotten entry hard to spot. It also means that filling the same dictionaries is enough: those lookups find inherited entries without any change on their side.

The shortest remedy is to copy the dictionaries in the constructor next to the single values. I decide against it for two reasons. It changes what every existing child section contains, and a key that is deliberately absent in a child today would suddenly translate to the parent's name. It also puts the parent's entries in place before the section itself is read, so an override could collide with an entry already present, depending on how the reading stores it.

Hence the inheritance is opt-in, and it happens after the section's own entries are read. LoadValuesFromConfigurationXml keeps its name, its parameter and its internal visibility, so the handler and the mapping configuration go on calling it as before. It first calls ReadSection, which holds the reading code under a new private name, and then completes the dictionaries from the parent if there is one.

Completing is one small helper, InheritEntries. It returns at once if the given kind is not requested, and otherwise walks the parent's dictionary and adds only those keys the section does not contain yet. The own entry wins because it is already there, with no overwriting and no special case. Because the parent's entries arrive last, the reading of a section's own entries never meets them.

I want the choice per kind and not a single yes or no. Field names usually hold across sub-sites that share a list layout, while a view name is more likely to be local to one web. A flags enum fits that, and it matches how the type attribute is handled, where the text probably goes through Enum.Parse as well. Enum.Parse understands a comma-separated list for free, so "Fields, Lists" needs no splitting code of mine.

Take a parent with the two documented fields, ID as Departamento:ID and Description as Departamento:Departamento, plus one View with key Active. The child has web="Branch", inherit="Fields, Lists" and a single Field, Description as Departamento:Nombre. Under the present lines the inherit attribute means nothing, the child's FieldNames holds Description only, and FieldNames["ID"] is null.

Under the new lines the attribute parses to Fields and Lists combined, which is 1 and 4, so 5. ReadSection puts Description in first. InheritEntries for Fields then sees ID missing and adds it, and sees Description present and leaves Departamento:Nombre alone. For Views the test 5 & 2 gives 0, so the helper returns and Active stays out. The child ends with two fields and no view.

The same child without the attribute keeps m_inherit at None. Every call of the helper returns on its first line, and the section holds what it holds today. A section created without a parent has m_parent at null, so inherit="All" on it is harmless: there is nothing to take over, and I see no reason to make a top-level section fail for that.

A wrong value such as inherit="Bogus" makes Enum.Parse throw an ArgumentException. I know that the tests already expect exactly that exception for an unknown type value, so both attributes fail alike. The parse is case-sensitive, so "fields" is rejected too. I prefer that to ignoring it, since a silently ignored spelling would bring back the missing keys this is meant to prevent.

The constructor keeps a reference to the parent but does not copy m_inherit. Each section decides for itself, which avoids a grandchild inheriting only because its parent does. Chains still work where each level asks for it, because the parent's dictionaries are already completed when the child reads them. The inherited field objects are shared with the parent, not duplicated; that is fine as long as nobody alters them after loading, which is probably so but worth a quick check.

I leave out a way to drop a single inherited entry. A section can replace a key or not ask for that kind at all, and that covers the need without a second piece of syntax. The class documentation for the handler gets a second example, because the attribute is only useful if whoever writes the configuration can find its values and the rule about equal keys.

A test should pin down the mixed example above: the inherited ID, the overridden Description and the absent view. Further cases are a child without the attribute that gets none of the parent's entries, "All" with entries of all three kinds, an unknown kind throwing ArgumentException, and inherit on a section with a null parent loading normally. One more check is that the parent's own dictionaries are unchanged after a child has loaded, since the helper only reads from them.

@@ -31,6 +31,15 @@
 	/// </SPList_Departamento>
 	/// 
 	/// </code>
+	/// A section with a parent section takes over the Field, View and List entries of the
+	/// parent only on request. The inherit attribute names the kinds to take over: Fields,
+	/// Views, Lists (separated by commas) or All. An entry of the section itself replaces
+	/// the inherited entry with the same key.
+	/// <code>
+	/// <SPList_Departamento web="Branch" inherit="Fields, Lists">
+	///		<Field key="Description"	name="Departamento:Nombre"/>
+	/// </SPList_Departamento>
+	/// </code>
 	/// </example>
 	public sealed class SharePointListConfigurationHandler : IConfigurationSectionHandler
 	{
@@ -49,6 +58,29 @@
 			return cfg;
 		}
 		#endregion
+	}
+	#endregion
+
+	#region Enum SharePointListInheritance
+	/// <summary>
+	/// Kinds of entries that a section takes over from its parent section.
+	/// </summary>
+	/// <remarks>
+	/// The values can be combined in the inherit attribute, EX: inherit="Fields, Views"
+	/// </remarks>
+	[Flags]
+	public enum SharePointListInheritance
+	{
+		/// <summary>Only the entries of the section itself (default).</summary>
+		None = 0,
+		/// <summary>The Field entries.</summary>
+		Fields = 1,
+		/// <summary>The View entries.</summary>
+		Views = 2,
+		/// <summary>The List entries.</summary>
+		Lists = 4,
+		/// <summary>The entries of every kind.</summary>
+		All = Fields | Views | Lists
 	}
 	#endregion
 
@@ -72,6 +104,9 @@
 		private IDictionary m_fieldNames = new Hashtable();
 		private IDictionary m_viewNames = new Hashtable();
 		private IDictionary m_listReferences = new Hashtable();
+		// Inheritance of the entries
+		private SharePointListConfiguration m_parent; // null if the section has no parent
+		private SharePointListInheritance m_inherit = SharePointListInheritance.None;
 
 		public static SharePointListConfiguration CreateFromXml(XmlNode node)
 		{
@@ -101,11 +136,47 @@
 				m_statemachineCfg = parent.m_statemachineCfg;
 				m_rulemachineCfg = parent.m_rulemachineCfg;
 				m_accessCfg = parent.m_accessCfg;
+				// The entries are taken over after loading, and only if the section asks for it.
+				// m_inherit is not copied: each section decides for itself.
+				m_parent = parent;
 			}
 		}
 		#endregion
 		
+		/// <summary>
+		/// Reads the section and completes it with the entries requested from the parent section.
+		/// </summary>
+		/// <param name="node">XML Configured Properties node.</param>
 		internal void LoadValuesFromConfigurationXml(XmlNode node) {
+			ReadSection(node);
+			if (m_parent != null) {
+				InheritEntries(SharePointListInheritance.Fields, m_parent.m_fieldNames, m_fieldNames);
+				InheritEntries(SharePointListInheritance.Views, m_parent.m_viewNames, m_viewNames);
+				InheritEntries(SharePointListInheritance.Lists, m_parent.m_listReferences, m_listReferences);
+			}
+		}
+
+		/// <summary>
+		/// Adds the entries of the parent whose key is not defined in the section itself.
+		/// </summary>
+		/// <param name="kind">Kind of the entries, skipped if the section does not inherit it.</param>
+		/// <param name="parentEntries">Entries of the parent section.</param>
+		/// <param name="entries">Entries of this section, to be completed.</param>
+		private void InheritEntries(SharePointListInheritance kind, IDictionary parentEntries, IDictionary entries) {
+			if ((m_inherit & kind) == 0) return;
+
+			foreach (DictionaryEntry entry in parentEntries) {
+				if (!entries.Contains(entry.Key)) {
+					entries.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the attributes and the entries of the section itself.
+		/// </summary>
+		/// <param name="node">XML Configured Properties node.</param>
+		private void ReadSection(XmlNode node) {
 			XmlAttributeCollection attributeCollection = node.Attributes;
 			if (node.Attributes["list"] != null)	{
 				m_listName = (node.Attributes["list"].Value);
@@ -131,6 +202,10 @@
 			if (node.Attributes["rulemachine"] != null)	{
 				m_rulemachine = node.Attributes["rulemachine"].Value; // Only the name of the rulemachine, if the position and the name is the same not use.
 			}		
+
+			if (node.Attributes["inherit"] != null)	{
+				m_inherit = (SharePointListInheritance) Enum.Parse(typeof(SharePointListInheritance), node.Attributes["inherit"].Value); // Fields, Views, Lists or All
+			}
 
 			if (node.Attributes["user"] != null)	{
 				m_accessCfg = node.Attributes["user"].Value; // Name of the user add in configuration.
